The shift task screen can narrow its list only by a single tag and by hiding completed tasks, so on a busy board people have to scroll to find a task whose wording they remember. Let the task filter also take typed search text. Every typed word must occur in the title or a tag name as currently displayed, translated or not, ignoring letter case and treating ё and е alike. The screen also needs the positions of the found words in a displayed text, so it can highlight them. Blank search and existing filter calls must return what they do today.

Filter today decides on two things only: whether the task carries the id in tagFilter, with null meaning any tag, and whether it is done while hideDone is set. Nothing in it looks at words. Someone who remembers that a task mentions the coffee machine can only pick the right tag, if there is one, and read through the rest by eye.

The two inputs it has cannot be stretched to cover this. The tagFilter value is compared with tag ids through t.Tags.Contains, so typed text placed there matches only if it happens to equal an id. Search needs its own input, and it needs names rather than ids, so the tag catalogue has to come along too.

I extend Filter itself instead of writing a separate search function beside it. The controllers expose a Filtered property that goes straight to Filter with AllTasks, TagFilter and HideDone, so this is already the one place that decides what passes. The new inputs go at the end as optional parameters: query, catalogue and trOn. Those three-argument calls still compile and carry no query, so they get the same tasks in the same order. Passing a query from the screen is a later step in the controllers.

The next question is which text to search. Title and TagName already choose between the translated and the original wording by trOn, so I use the same pair. That way a task is found by what the person reads on the screen. Searching both languages at once is tempting, but it would bring up tasks with no visible reason for the match, and there would be nothing to highlight in them. The price is that someone viewing translations cannot find a task by its original wording, which I accept.

A query is split on whitespace and every word must be found, but not necessarily in the same text. Take a board with "Помыть кофемашину", tagged "Кухня", and "Принять поставку" without tags. Today Filter(tasks, null, false) returns both, and there is no way to say more. With the query "кухня помыть" only the first remains: "ПОМЫТЬ" is in its title and "КУХНЯ" in its tag name. Treating the query as one phrase would find nothing here, because no single text contains both words in that order.

Comparison goes through one small helper, Fold, which upper-cases with the invariant culture and then replaces Ё with Е. People often type е where the title has ё, and a search that misses "Счётчик" for "счет" would look broken. I considered a culture-aware comparison that ignores accents, but its outcome depends on the globalization data on the device, and I do not want to depend on how it treats й and и. An ordinal search over folded strings behaves the same everywhere. It covers the single-character ё only; the form built from е and a combining mark is not folded.

Folding has one more property that I rely on: it keeps the length of the string. Invariant upper-casing maps characters one for one, and the Ё replacement swaps one character for another. A position in the folded text is therefore the same position in the displayed text, and highlighting needs no mapping table.

For highlighting I add Highlights, which takes any displayed text and the query and returns start and length pairs. It works on plain text rather than on a task, so the screen can use it for titles and tag names alike. It marks characters in a bool array first and then collects the runs. Returning raw occurrences would be shorter, but overlapping words would give overlapping spans and leave the view to untangle them.

Two examples fix the behaviour. Highlights("Счётчик и счет", "счет") gives (0, 4) and (10, 4): the first hit goes through the ё folding, the second is direct. Highlights("Помыть кофемашину", "мыть помы") gives the single span (0, 6), because the hits at 0 to 3 and 2 to 5 overlap and merge. Before this there is no function that answers either question, so a view would have to repeat the matching rules and could drift away from them.

Resolving tag names per task brings TagsOf into play. It builds a dictionary from the catalogue on every call, which is fine for one task but wasteful when Filter walks the whole board. I separate the two halves: IndexTags builds the dictionary and ResolveTags reads a task's tags from it. Filter indexes once and reuses the result. TagsOf becomes the composition of both, so the first entry still wins for a duplicate id, unknown ids are still skipped, and a repeated id still appears repeatedly.

The empty cases need to be deliberate. A null, empty or whitespace-only query folds and splits into no words, and Matches then returns true at once, without reading titles or tags. Highlights returns an empty list for the same input. A null text folds to an empty string, in line with how lenient the rest of the search input is. If a caller gives a query but no catalogue, the index is empty and only titles are searched, which I state in the parameter comment.

A deleted tag that a task still refers to has no name to show, so it cannot produce a match, and I think that is right. A task whose translation is still pending is searched by whatever ShownTitle returns at that moment. That is probably the original title until the translation arrives, but it is worth checking on ShiftTask. Whatever it returns, the search agrees with the display, since both use Title.

The cost is modest. With a query, each task that passes the tag and done checks has its title and tag names folded once, and the words are looked up in those strings. The conditions are ordered so the cheap checks run first. A shift board is probably small enough that keeping folded text between keystrokes would add state to a class of pure functions for little gain.

Tests should pin down that Filter gives identical results with three arguments and with a blank query, and that search combines with both the tag filter and hideDone. They should cover words split between title and tag, a word that matches nowhere, ё against е in both directions, and trOn switching which wording is found. For Highlights I want the two examples above, a repeated-letter case such as "аа" in "ааа" giving (0, 3), a match that ends at the last character, and an empty query. TagsOf deserves a check on duplicate and unknown ids, since its body is rearranged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Вычисления экрана задач смены — чистые функции, без сервера и стораджа: фильтры,
-/// колонки канбана, сроки, цвета тегов, переходы статусов и показ переводов.
+/// поиск, колонки канбана, сроки, цвета тегов, переходы статусов и показ переводов.
 /// </summary>
 public static class ShiftTasksLogic
 {
@@ -18,13 +18,42 @@
         "#10b981", "#0ea5e9", "#6366f1", "#a855f7", "#ec4899", "#64748b",
     ];
 
-    /// <summary>Задачи, прошедшие текущие фильтры: «Скрыть выполненные» и тег.</summary>
+    /// <summary>
+    /// Задачи, прошедшие текущие фильтры: «Скрыть выполненные», тег и строка поиска.
+    /// </summary>
+    /// <param name="tasks">Задачи доски.</param>
+    /// <param name="tagFilter">Id тега; <c>null</c> — любой.</param>
+    /// <param name="hideDone">Скрыть выполненные.</param>
+    /// <param name="query">Строка поиска; пустая ничего не отсеивает.</param>
+    /// <param name="catalogue">Справочник тегов; <c>null</c> — поиск только по названию.</param>
+    /// <param name="trOn">Показаны ли переводы: поиск идёт по тексту, который на экране.</param>
     public static IReadOnlyList<ShiftTask> Filter(IReadOnlyList<ShiftTask> tasks, string tagFilter,
-        bool hideDone) =>
-    [
-        .. tasks.Where(t => (tagFilter == null || t.Tags.Contains(tagFilter))
-                         && (!hideDone || !t.IsDone))
-    ];
+        bool hideDone, string query = null, IReadOnlyList<ShiftTag> catalogue = null,
+        bool trOn = false)
+    {
+        var words = SearchWords(query);
+        var byId = IndexTags(catalogue ?? []);
+
+        return
+        [
+            .. tasks.Where(t => (tagFilter == null || t.Tags.Contains(tagFilter))
+                             && (!hideDone || !t.IsDone)
+                             && Matches(t, words, byId, trOn))
+        ];
+    }
+
+    /// <summary>Каждое слово поиска есть в показанном названии или в имени тега задачи.</summary>
+    private static bool Matches(ShiftTask task, IReadOnlyList<string> words,
+        Dictionary<string, ShiftTag> byId, bool trOn)
+    {
+        if (words.Count == 0) return true;
+
+        var texts = new List<string> { Fold(Title(task, trOn)) };
+        texts.AddRange(ResolveTags(task, byId).Select(t => Fold(TagName(t, trOn))));
+
+        // Words may match in different texts: one in the title, another in a tag name.
+        return words.All(w => texts.Any(x => x.Contains(w, StringComparison.Ordinal)));
+    }
 
     /// <summary>Задачи колонки канбана — по <see cref="ShiftTask.SortOrder"/>.</summary>
     public static IReadOnlyList<ShiftTask> Column(IReadOnlyList<ShiftTask> tasks, string status) =>
@@ -77,15 +106,23 @@
     /// Объекты тегов задачи в порядке задачи. Ссылки на теги, которых нет в справочнике
     /// (удалённые), пропускаются.
     /// </summary>
-    public static IReadOnlyList<ShiftTag> TagsOf(ShiftTask task, IReadOnlyList<ShiftTag> catalogue)
+    public static IReadOnlyList<ShiftTag> TagsOf(ShiftTask task, IReadOnlyList<ShiftTag> catalogue) =>
+        ResolveTags(task, IndexTags(catalogue));
+
+    /// <summary>Справочник тегов по id.</summary>
+    private static Dictionary<string, ShiftTag> IndexTags(IReadOnlyList<ShiftTag> catalogue)
     {
         var byId = new Dictionary<string, ShiftTag>();
         // For a duplicate id, the first catalogue entry wins.
         foreach (var c in catalogue) byId.TryAdd(c.Id, c);
 
-        // A tag id repeated on the task appears repeatedly in the result.
-        return [.. task.Tags.Select(id => byId.GetValueOrDefault(id)).OfType<ShiftTag>()];
-    }
+        return byId;
+    }
+
+    // A tag id repeated on the task appears repeatedly in the result.
+    private static IReadOnlyList<ShiftTag> ResolveTags(ShiftTask task,
+        Dictionary<string, ShiftTag> byId) =>
+        [.. task.Tags.Select(id => byId.GetValueOrDefault(id)).OfType<ShiftTag>()];
 
     /// <summary>
     /// Куда в виде списка двигает глагол строки: в <c>doing</c>, если задача не там,
@@ -138,6 +175,36 @@
     public static string TagName(ShiftTag tag, bool trOn) => trOn ? tag.ShownName : tag.Name;
 
     /// <summary>
+    /// Где в показанном тексте стоят слова поиска — для подсветки: отрезки по порядку,
+    /// пересекающиеся и соприкасающиеся слиты.
+    /// </summary>
+    public static IReadOnlyList<(int Start, int Length)> Highlights(string text, string query)
+    {
+        var folded = Fold(text);
+        var marked = new bool[folded.Length];
+
+        foreach (var w in SearchWords(query))
+        {
+            // Steps by one character, so overlapping occurrences are all marked.
+            for (var i = folded.IndexOf(w, StringComparison.Ordinal); i >= 0;
+                 i = folded.IndexOf(w, i + 1, StringComparison.Ordinal))
+                Array.Fill(marked, true, i, w.Length);
+        }
+
+        var spans = new List<(int Start, int Length)>();
+        for (var i = 0; i < marked.Length; i++)
+        {
+            if (!marked[i]) continue;
+
+            var start = i;
+            while (i < marked.Length && marked[i]) i++;
+            spans.Add((start, i - start));
+        }
+
+        return spans;
+    }
+
+    /// <summary>
     /// Чего ждёт перевод задачи: идёт, нужно согласие или остановлен; <c>null</c> — не ждёт.
     /// </summary>
     public static TrWait? PendingState(ShiftTask task, ShiftTrInfo info)
@@ -150,4 +217,13 @@
         // Any non-empty pause reason other than the consent code shows as Paused.
         return info.Paused == ShiftTr.PausedConsent ? TrWait.ConsentOff : TrWait.Paused;
     }
+
+    /// <summary>Слова строки поиска, приведённые для сравнения; у пустой строки их нет.</summary>
+    private static IReadOnlyList<string> SearchWords(string query) =>
+        [.. Fold(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct()];
+
+    /// <summary>Текст для сравнения: без учёта регистра, «ё» равна «е».</summary>
+    private static string Fold(string text) =>
+        // Keeps the length, so positions in the result are positions in the source text.
+        (text ?? "").ToUpperInvariant().Replace('Ё', 'Е');
 }
